Dropping a hand card onto a slot does not always swap with the slot the player actually dropped it on. The drop check only recognises a slot when the pointer hits the slot's own object. Hits on the slot's child graphics, such as its name text, description text or picture, are ignored, so a drop on those parts can do nothing. When two non-hand slots overlap under the pointer, the one drawn behind is chosen instead of the visible one in front. A drop should swap with the frontmost non-hand card slot under the pointer, wherever on that slot it lands.

OnEndDrag works out the drop target. It asks EventSystem.current.RaycastAll for every UI object under the pointer. It then loops over all the results and calls GetComponent<CardUI>() on each hit's gameObject. Every hit that carries a CardUI whose cardLocation is not Hand overwrites cardToSwap. Whatever was assigned last gets passed to SwapCards, and the comment above the loop states that the last match wins.

That has two problems, and both come from how the raycast results look.

First, a graphic raycaster reports the graphic it hit, not the object that owns the logic. A card prefab carries its fields as separate serialized references: cardName, cardDescription and cardSubtitle are TextMeshProUGUI, and cardImage is an Image. These are almost certainly child objects of the CardUI. When the pointer is over the description text of an Active slot, the hit's gameObject is that text object. GetComponent<CardUI>() on it returns null. Whether the drop still works then depends on whether the slot's root happens to have its own raycast-target graphic at that exact point. If the root has no graphic, or the children cover it, the drop silently does nothing and the card snaps back.

Second, RaycastAll sorts its results frontmost first. That is the same order the event system relies on when it picks the first raycast for pointer events. Keeping the last match therefore selects the rearmost non-hand slot, which is the opposite of what the player sees.

Here are two concrete drops. In the first, the pointer is over the description of an Active slot and the root has no graphic there. The results are probably the dragged card's own child texts and image, then the Active slot's description text. Today the dragged card's children give null, the description gives null, and cardToSwap stays null, so nothing happens. With the new lookup, GetComponentInParent<CardUI>() on the description resolves to the Active slot and the swap happens. In the second, a Discard slot partly overlaps an Active slot and the Active one is drawn in front. The results hold the Active slot's hits before the Discard slot's. Today the loop ends on Discard and swaps with it. Afterwards it stops at the first qualifying hit and swaps with Active.

The fix is to resolve each hit with GetComponentInParent<CardUI>() and return the first non-hand match instead of the last. GetComponentInParent checks the hit object itself first, so hits directly on a slot's root keep working exactly as now. Walking up the hierarchy also means the dragged card's own child graphics now resolve to the dragged card. That card has cardLocation Hand, so the existing Hand filter skips it, just as it skips other hand cards lying under the pointer. I keep that filter unchanged. A hand card in front of a slot should not block the drop, and today it does not.

Other options suggest themselves. One is to make the slot's child graphics non-raycast-targets so hits land on the root. That lives in the scene and prefabs rather than in the code, and it would also break anything else that relies on hovering those graphics. Another is to keep the loop but reverse it. That would still miss the child hits. Moving the lookup into its own small private method, FindDropTarget, keeps OnEndDrag readable. It also allows an early return on the first match instead of carrying a variable through the whole loop. I place it at the end of the class, next to SwapCards, since both are internal helpers of the drop.

The rest of OnEndDrag stays as it is. dragging is still cleared before the lookup, SwapCards is still called only with a non-null target, and the card still snaps to originalPosition afterwards. SwapCards itself does not change: an empty target still leaves this hand object cardless and destroys it. Callers see no new public members and no changed signatures. Hand still reads dragging, originalPosition and cardLocation the same way. The only behaviour a player notices is which slot, if any, a drop lands on. The class header comment and the comment above the old loop both describe the drop, so I update them to say the frontmost non-hand slot under the pointer is used, including hits on its child graphics.

A few edge cases remain. A non-hand CardUI nested inside another non-hand CardUI would resolve to the innermost one. That seems right, and it is probably not how the prefabs are built anyway. If the pointer is over nothing but hand cards, or over empty space, the helper returns null and the card just snaps back, exactly as now. If several graphics of the same slot appear in the results, the first one already returns that slot, so duplicates are harmless.

A play-mode test should pin down three cases. The first builds an Active slot whose root has no raycast-target graphic and drops a hand card onto its text; it should assert that the cards swapped. The second overlaps a Discard slot behind an Active slot, drops on the overlap, and asserts that the Active slot received the card. The third drops onto a spot covered only by another hand card and asserts that neither card changed and the dragged card returned to originalPosition.

@@ -1,6 +1,8 @@
 /*
  * Shows a Card on a UI object and lets a hand card be dragged onto a non-hand CardUI to swap their
- * cards. Dragging only works at the Hand location. On release the card snaps back to
+ * cards. The drop goes to the frontmost non-hand CardUI under the pointer, whether the pointer is
+ * over the slot itself or over one of its child graphics. Dragging only works at the Hand
+ * location. On release the card snaps back to
  * originalPosition, which Hand.Update and OnBeginDrag keep current. The dragging flag tells
  * Hand.Update to leave the card alone.
  */
@@ -86,18 +88,8 @@
 
         dragging = false;
 
-        CardUI cardToSwap = null;
-        List<RaycastResult> raycastResults = new List<RaycastResult>();
-        EventSystem.current.RaycastAll(eventData, raycastResults);
-        // If several non-hand CardUIs are under the pointer, the last one in the results wins.
-        foreach (var raycastHit in raycastResults)
-        {
-            CardUI cardSlot = raycastHit.gameObject.GetComponent<CardUI>();
-            if (cardSlot != null && cardSlot.cardLocation != CardLocation.Hand)
-            {
-                cardToSwap = cardSlot;
-            }
-        }
+        // If several non-hand CardUIs are under the pointer, the frontmost one wins.
+        CardUI cardToSwap = FindDropTarget(eventData);
         if (cardToSwap != null)
         {
             SwapCards(cardToSwap);
@@ -121,4 +113,23 @@
             Destroy(gameObject);
         }
     }
+
+    // Returns the frontmost non-hand CardUI under the pointer, or null when there is none.
+    // RaycastAll sorts its results frontmost first, and a hit usually lands on a child graphic
+    // (name, description, subtitle or image), so the CardUI is looked up on the hit's parents too.
+    // Hand cards, including this dragged card and its children, are skipped.
+    private CardUI FindDropTarget(PointerEventData eventData)
+    {
+        List<RaycastResult> raycastResults = new List<RaycastResult>();
+        EventSystem.current.RaycastAll(eventData, raycastResults);
+        foreach (var raycastHit in raycastResults)
+        {
+            CardUI cardSlot = raycastHit.gameObject.GetComponentInParent<CardUI>();
+            if (cardSlot != null && cardSlot.cardLocation != CardLocation.Hand)
+            {
+                return cardSlot;
+            }
+        }
+        return null;
+    }
 }
